Choosing a language through Constants.UpdateLanguage stores the choice but leaves the interface in the previous language, so the stored preference and the text on screen disagree until the language is next initialized. The interface should switch as soon as the language is updated, and should also match when the requested language is already the stored one. A language the localization manager lacks must still leave the current one alone.

UpdateLanguage compares the requested name with Preferences.Language, writes a new preference if they differ, saves it, and stops. Its own summary says that it does not set LocalizationManager.CurrentLanguage. The only place here that hands the preference to the localization manager is the end of InitializeLanguage, which runs from Startup. So the preference moves on while the manager keeps whatever language it had, and nothing in UpdateLanguage closes that gap.

Take French(Canada) stored and current, with a caller passing "English(US)". Today the names differ, English(US) is written and saved, and CurrentLanguage is still French(Canada) when the method returns. With the fix the same call writes and saves English(US) and then, provided the manager has that language, sets CurrentLanguage to it. The other case is "English(US)" passed while English(US) is already stored but the manager is on French(Canada). Today the comparison skips the whole body and nothing happens; afterwards nothing is rewritten or saved, yet CurrentLanguage still becomes English(US).

That second case is why I apply the language after the conditional block and not inside it. Whether the preference needs rewriting and whether the interface matches it are separate questions, and the existing comparison answers only the first. I also apply Preferences.Language and not the raw argument, because the method stores one of two full names: "French" is stored as French(Canada), and the interface should follow the name that was saved. Calling InitializeLanguage from UpdateLanguage would reach the manager too, but it would repeat the check for a missing preference and, after a rewrite, save a second time for no benefit.

InitializeLanguage already guards the assignment with HasLanguage, passing true for both options, so an unknown language leaves the current one alone. UpdateLanguage needs exactly that guard, so I move the check and the assignment into one small private method that both use. Startup's call therefore behaves as before. The summary on UpdateLanguage and the overview at the top of the file both say that it only touches the preference, and that has to be corrected. The exact, case-sensitive comparison and the requirement that the argument is not null stay as they are.

Callers will notice that UpdateLanguage now changes the live language. If one of them already sets CurrentLanguage itself, the second assignment is probably harmless, but that is worth checking, as is any caller that runs in response to a localization event. A test should pin down four things: a differing name changes both the preference and CurrentLanguage; a name equal to the stored one still brings CurrentLanguage into line; "French" ends with French(Canada) as the preference and as the language applied; and a stored language missing from the manager leaves CurrentLanguage untouched.

@@ -3,9 +3,9 @@
  * multiplayer property keys, video file names, event and tag strings, and a table of the surfaces
  * each puzzle may be placed on, which PuzzleXSurface.SuportedSurface queries. It also picks the
  * interface language. InitializeLanguage chooses a default from the device language when no
- * preference is stored and applies it to the I2 localization manager. UpdateLanguage only rewrites
- * the stored preference. Whenever either method writes a language, it writes either French(Canada)
- * or English(US).
+ * preference is stored and applies the stored language to the I2 localization manager.
+ * UpdateLanguage rewrites the stored preference and applies it in the same way. Whenever either
+ * method writes the preference, it writes either French(Canada) or English(US).
  */
 using System;
 using UnityEngine;
@@ -233,8 +233,15 @@
         // Saved on every call, including when no preference was written.
         PlayerPrefs.Save();
 
-        // The language is applied only if the localization manager has it; otherwise its current
-        // language stays unchanged.
+        ApplyStoredLanguage();
+    }
+
+    /// <summary>
+    /// Makes the stored preference the current language of the localization manager. It is applied
+    /// only if the manager has it; otherwise the current language stays unchanged.
+    /// </summary>
+    private static void ApplyStoredLanguage()
+    {
         if (LocalizationManager.HasLanguage(Preferences.Language, true, true))
         {
             LocalizationManager.CurrentLanguage = Preferences.Language;
@@ -242,7 +249,8 @@
     }
 
     /// <summary>
-    /// Rewrites the stored preference only and does not set LocalizationManager.CurrentLanguage.
+    /// Rewrites the stored preference when _language differs from it, then applies the stored
+    /// preference to the localization manager, so the interface follows without a restart.
     /// The comparison is exact and case-sensitive, so passing "French" while "French(Canada)" is
     /// stored writes and saves French(Canada) again. _language must not be null, since Equals is
     /// called on it.
@@ -263,5 +271,9 @@
             }
             PlayerPrefs.Save();
         }
+
+        // Applied even when the preference was already right, since the interface may still be in
+        // another language.
+        ApplyStoredLanguage();
     }
 }
